Exporting cached images from the preferences screen is unreliable. If the local images folder does not exist, nothing is exported, even when the offline folder holds pictures. Names inside the zip are worked out as if every picture lived under the offline folder, so pictures from elsewhere can get mangled names or make the export fail. The user is told nothing in any of these cases.

Export whatever either folder holds. Offline pictures keep today's names; others keep their own file names, grouped in a separate folder. Image and database exports should both show a message when there is nothing to export or the export fails.

The image export draws on two folders: the offline image folder under app data, and the path in Constants.LocalImagesPath. GetCachedImages already treats them as equals, skipping a missing one and returning what the other has. The command in front of it does not. It checks Directory.Exists(Constants.LocalImagesPath) and returns at once if that folder is absent, so offline pictures are never even listed.

Take a device where the local images folder has never been created and the offline folder holds three pictures. Today the command returns at that first check: no archive, no share sheet, no message. What I want is an archive with three entries, because the only question worth asking is whether the combined list is empty.

The second fault is in how entry names are made. The command cuts the length of the offline prefix from every path without checking that the path starts with that prefix. That is right for one source and arbitrary for the other, unless the local path happens to lie under the offline root.

Some concrete values make this plain. Suppose app data is /data/app/files, so the offline prefix is /data/app/files/offline/, 24 characters long. An offline file /data/app/files/offline/0/imgs/c.jpg becomes 0/imgs/c.jpg, as intended. A file /data/app/files/photos/a.jpg is 28 characters long, so only the last four survive and the entry is called .jpg. Its neighbour b.jpg gets the same name, and whoever opens the zip cannot tell them apart.

A short path is worse. For /sdcard/p/a.jpg, which has 15 characters, the requested length is 15 minus 24, and Substring throws. The catch block tracks the exception and nothing else happens, so one such picture costs the user the whole export. Where Constants.LocalImagesPath really points still has to be checked, but the export should not depend on the answer.

The naming rule I settle on asks the path itself. If it starts with the offline root, the remainder is the entry name, exactly as now. Otherwise the name is local/ followed by the file name. With the same inputs, c.jpg stays 0/imgs/c.jpg, the two photos become local/a.jpg and local/b.jpg, and the short path becomes local/a.jpg with no exception.

I compare with StringComparison.Ordinal, since these are paths and culture rules have no place there. Testing the prefix, and not which folder a file was listed from, also means that a local images path lying under the offline root keeps the relative names it gets today. Anyone who already unpacks these archives sees no difference for paths under that root.

Using the bare file name for everything would be simpler, but it would change the offline names and let two pictures called a.jpg collide across folders. The separate local/ folder avoids that. Neither listing is recursive, so a single folder cannot yield the same file name twice, and a flat layout under local/ is enough.

I hold the work as a dictionary from entry name to file path. That puts the naming decision in one small method, and the code that writes the zip only has to walk the pairs. If both configured folders ever turned out to be the same directory, each picture would appear in the archive once and not twice, which is the sensible result.

The database export writes its zip with almost the same block: create the stream, open the archive with leaveOpen, add entries, flush, close, share. Since the image side is being reworked anyway, I move that sequence into one method that both commands call. The database still goes in under Path.GetFileName(dbPath), the archives are still requested under data and images, and the share request keeps its application/zip type. The order matters and stays: the archive is disposed first, so its closing records are written, and sharing starts only once the stream is closed.

The shared method catches nothing. Each command already has a try block that tracks exceptions, and that is the right place to decide what the user sees. After ex.Track() each command now shows a toast saying that the export failed. This also covers a failure to open the share sheet, which is still a failed export from the user's side. The empty cases get their own toasts, one for data and one for images, because trying again later is poor advice when there is simply nothing to send. DialogService.Toast is probably the usual way this screen speaks to the user, so I add no new dialog.

I considered moving the compression onto a background thread, since a large database may hold up the screen for a moment. That would leave the buttons live while packing runs, so a second tap could start writing an archive beside the first, and it would need a busy state as well. It is a separate decision and does nothing for missing or misnamed pictures, so packing stays on the calling thread as it is today.

The offline root is currently spelled out twice, once in the command and once in GetCachedImages. The naming rule depends on the two agreeing, so I give the root a single definition and build the listing folder from it. The resulting string is the same as before. I make it a computed property and not a static field, so the platform directory is read only when it is needed and not when the type is first loaded.

Tests should pin the naming first: an offline path keeps its relative name, a path outside that root becomes local/ plus its file name, and a path shorter than the root does not throw. At command level I would check four situations: only the offline folder present, only the local folder present, both present with a same-named picture in each, and neither present. The first three should produce every picture under a distinct name, and the last should show the message without opening the share sheet. For the database, one check that the zip holds a single entry with the database's file name is enough, plus one that a missing file produces its message.

@@ -2,7 +2,8 @@
  * Backs the preferences screen. The constructor reads the size of the per-user database file and
  * the last pull times for base and product data, and fills the home function list. Commands toggle
  * stored switches, zip the database or cached images and hand the archive to the system share
- * sheet, clear order drafts, and start a background data sync. A started or reset sync subscribes
+ * sheet (a toast tells when there is nothing to export or the export fails), clear order drafts,
+ * and start a background data sync. A started or reset sync subscribes
  * HandleDataDownloadCompleted to the global helper's Completed event. That handler unsubscribes
  * itself, then refreshes the pull times, clears the cache and pulls parameters again.
  */
@@ -13,6 +14,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using DataSync.Down;
     using Helpers;
@@ -43,6 +45,13 @@
         private string _fileSize = "0 KB";
         private readonly IFileApi _fileService = RequestApiManager.Current.GetApiClient<IFileApi>();
 
+        /// <summary>
+        /// Archive folder for exported images that do not live under the offline root.
+        /// </summary>
+        private const string LocalImagesEntryFolder = "local/";
+
+        private static string OfflineRoot => FileSystem.AppDataDirectory + "/offline/";
+
         public ObservableRangeCollection<HomeFuncShowOrHiddleViewModel> HomeFunctionCollection { get; set; } = new ObservableRangeCollection<HomeFuncShowOrHiddleViewModel>();
 
         public PreferencesViewModel()
@@ -133,32 +142,20 @@
                         var dbPath = App.GetDatabasePath(PreferenceService.UserId);
                         if (!File.Exists(dbPath))
                         {
+                            DialogService.Toast("没有可导出的数据");
                             return;
                         }
 
                         // 压缩数据到本地
-                        var archiveFile = DataManageModel.GetArchivePath("data");
-
-                        using (var stream = new FileStream(archiveFile, FileMode.Create, FileAccess.Write))
+                        await PackAndShareAsync("data", new Dictionary<string, string>
                         {
-                            // leaveOpen is true so disposing the archive writes its closing zip
-                            // records into the stream, which is then flushed while still open.
-                            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                            {
-                                archive.CreateEntryFromFile(dbPath, Path.GetFileName(dbPath));
-                            }
-
-                            await stream.FlushAsync();
-                            stream.Close();
-                        }
-
-                        // Sharing happens only after the file stream is closed, so the shared zip
-                        // is complete; any failure in zipping or sharing is tracked, not rethrown.
-                        await Share.RequestAsync(new ShareFileRequest(new ShareFile(archiveFile, "application/zip")));
+                            [Path.GetFileName(dbPath)] = dbPath
+                        });
                     }
                     catch (System.Exception ex)
                     {
                         ex.Track();
+                        DialogService.Toast("导出失败，请稍后再试");
                     }
                 });
             }
@@ -180,48 +177,22 @@
                 {
                     try
                     {
-                        var cachesImagePath = FileSystem.AppDataDirectory + "/offline/";
-
-                        // Only this directory is checked; if it is missing, nothing is exported,
-                        // even when the offline image folder has files.
-                        if (!Directory.Exists(Constants.LocalImagesPath))
+                        // Either folder alone is enough; only an empty result stops the export.
+                        var entries = GetImageEntries();
+
+                        if (entries.Count == 0)
                         {
+                            DialogService.Toast("没有可导出的图片");
                             return;
                         }
 
                         // 压缩图片到本地
-                        var files = GetCachedImages();
-
-                        if (!files.Any())
-                        {
-                            return;
-                        }
-
-                        var archiveFile = DataManageModel.GetArchivePath("images");
-
-                        using (var stream = new FileStream(archiveFile, FileMode.Create, FileAccess.Write))
-                        {
-                            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                            {
-                                foreach (var file in files)
-                                {
-                                    // Entry names drop the length of the offline prefix, so
-                                    // AppDataDirectory + "/offline/0/imgs/a.jpg" is stored as
-                                    // "0/imgs/a.jpg".
-                                    archive.CreateEntryFromFile(file, file.Substring(cachesImagePath.Length,
-                                        file.Length - cachesImagePath.Length));
-                                }
-                            }
-
-                            await stream.FlushAsync();
-                            stream.Close();
-                        }
-
-                        await Share.RequestAsync(new ShareFileRequest(new ShareFile(archiveFile, "application/zip")));
+                        await PackAndShareAsync("images", entries);
                     }
                     catch (System.Exception ex)
                     {
                         ex.Track();
+                        DialogService.Toast("导出失败，请稍后再试");
                     }
                 });
             }
@@ -389,6 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// Zips the given files and hands the archive to the system share sheet. Keys are the names
+        /// inside the archive, values the files on disk. Errors are left to the calling command.
+        /// </summary>
+        private static async Task PackAndShareAsync(string archiveName, Dictionary<string, string> entries)
+        {
+            var archiveFile = DataManageModel.GetArchivePath(archiveName);
+
+            using (var stream = new FileStream(archiveFile, FileMode.Create, FileAccess.Write))
+            {
+                // leaveOpen is true so disposing the archive writes its closing zip records into
+                // the stream, which is then flushed while still open.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var entry in entries)
+                    {
+                        archive.CreateEntryFromFile(entry.Value, entry.Key);
+                    }
+                }
+
+                await stream.FlushAsync();
+                stream.Close();
+            }
+
+            // Sharing happens only after the file stream is closed, so the shared zip is complete.
+            await Share.RequestAsync(new ShareFileRequest(new ShareFile(archiveFile, "application/zip")));
+        }
+
         private void HandleDataDownloadCompleted(object sender, System.EventArgs args)
         {
             // Detaches first so this instance handles this one completion only and a later sync
@@ -412,7 +411,7 @@
             var allFiles = new List<string>();
             // Two sources: the offline image folder under app data and the local images path; a
             // missing folder is skipped, and if neither exists the list is empty.
-            var directories = new[] { FileSystem.AppDataDirectory + "/offline/0/imgs", Constants.LocalImagesPath };
+            var directories = new[] { OfflineRoot + "0/imgs", Constants.LocalImagesPath };
 
             foreach (var directory in directories)
             {
@@ -427,5 +426,31 @@
 
             return allFiles;
         }
+
+        /// <summary>
+        /// Maps the archive name of every cached image to its file on disk.
+        /// </summary>
+        private static Dictionary<string, string> GetImageEntries()
+        {
+            var entries = new Dictionary<string, string>();
+
+            foreach (var file in GetCachedImages())
+            {
+                entries[GetImageEntryName(file)] = file;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Images under the offline root keep their relative path, such as "0/imgs/a.jpg"; any
+        /// other image is stored as "local/a.jpg", so equal file names do not collide.
+        /// </summary>
+        private static string GetImageEntryName(string file)
+        {
+            return file.StartsWith(OfflineRoot, StringComparison.Ordinal)
+                ? file.Substring(OfflineRoot.Length)
+                : LocalImagesEntryFolder + Path.GetFileName(file);
+        }
     }
 }
